A test can take the service stand-in down only by disposing it, and nothing brings it back: a new stand-in over the same folder picks its own port, so a client that already holds the URL cannot reach it. We want to test a client that lives through an outage. Let a test call Stop and later Resume on one stand-in, with the same URL, storage and token lifetime. Stop must return only once the process has ended, and stopping twice is harmless. Resume without a stop is an error. Dispose must work in either state, also when repeated.

The stand-in ties the life of the object to the life of one process. The constructor takes a port from the listener, builds Url from it, starts the process and waits for the "listening" line. Dispose sends the stop line, waits, kills if it must, and releases the process. There is no state in between, so a test can have a service that is up or a service that is gone for good, but never one that goes away and returns.

Making a second object over the same folder does not fill the gap. Suppose a test uses the folder /tmp/t with a token lifetime of 5 and the port comes out as 50123. Url is then http://127.0.0.1:50123/NORROTO/Service.asmx and the process gets 50123 "/tmp/t/storage" 5. After Dispose, a new stand-in over /tmp/t takes whatever port the system hands out next, say 50200, and its Url names that one. Several client tests put service.Url into the client's connection setting, so the client under test would keep calling 50123, where nothing answers. Pointing it at the new address is exactly what a real client does not do after an outage.

So what has to survive the stop is the argument string. It already holds everything that defines the service: the port, the quoted storage folder and the token lifetime. I keep that string in a field and use it for both the first start and every later one. With the same example, Resume passes 50123 "/tmp/t/storage" 5 once more, and Url, which is readonly, is still right. Keeping the three values separately and rebuilding the string would only add a second place where they could drift apart.

An optional port parameter on the constructor would be the other way in. I don't want it: each test would have to dig the port out of the URL, repeat the token lifetime by hand and juggle two objects, with the first already disposed. A pair of methods on the one object says what the test means, and the constructor's signature stays as it is for everyone who calls it today.

The start itself and the wait for the first line move into one private method, Launch, called by the constructor and by Resume. That way Resume gives the same promise as the constructor: when it returns, the process has said it is listening, and if it has not, the same InvalidOperationException comes out. Launch assigns the field before it reads the line, so a process that starts badly during Resume is still held by the object and Dispose can still reach it. If that process is already dead, writing the stop line to it may itself throw, but that is equally so today for a process that dies in the middle of a test, and I leave it alone.

The stop sequence moves from Dispose to Stop nearly unchanged, with one thing that starts to matter. Today, if the five seconds run out, Kill is called and the process object is released at once. Kill does not wait for the end, which is harmless when nothing follows. Before a Resume it is not, because the old process could still hold the port when the new one tries to bind it. So after Kill I wait for the exit. Dispose inherits that wait, which only shows in the case where the process ignores the stop line.

A null process field marks the stopped state. Stop returns at once when it is null, so Dispose can simply call Stop: a using block that ends while the service is down does nothing, and a second Dispose does nothing either, where today it would go back to a process object that has been released. Resume on a service that has not been stopped throws, since silently starting another process on a taken port would lose track of the first one.

Two risks stay outside this class. While the service is down its port is free, so another program could take it; the constructor already lives with a shorter gap of that kind between stopping the listener and starting the process. In that case the new process probably fails to start and Resume throws. Whether a token issued before the stop is still accepted afterwards depends on whether the service writes tokens to its storage, and that has to be checked before a test relies on it.

A test should pin down that a call to the URL fails after Stop, that the same URL answers after Resume, and that a user registered before the stop is still known. It should also cover Stop called twice, Resume without a stop, and Dispose straight after Stop. Existing tests need no change, because construction, Url and a plain Dispose keep their meaning.

@@ -2,9 +2,10 @@
  * Runs the service as a mono child process on a free loopback port, keeps its storage in a
  * "storage" folder under the given folder, and exposes its URL. The constructor returns only after
  * the process's first output line starts with "listening". Register runs a second, short-lived
- * process of the same exe with the register command and waits for it to exit. Dispose writes a
- * line to the main process's input, waits up to five seconds, and kills the process if it is still
- * running.
+ * process of the same exe with the register command and waits for it to exit. Stop writes a line to
+ * the main process's input, waits up to five seconds, and kills the process if it is still running.
+ * Resume runs it again with the same port, storage folder and token lifetime, and waits for the
+ * same first line. Dispose stops the process unless it is already stopped.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,10 @@
         /// </summary>
         static readonly string Exe = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ServiceStandIn).Assembly.Location), "..", "..", "..", "..", "stubs", "Service", "bin", "Debug", "net48", "NORROTO.ServiceStandIn.exe"));
 
-        readonly Process process;
+        /// <summary>The main process's arguments, kept so that Resume starts it as the constructor did.</summary>
+        readonly string arguments;
+        /// <summary>The main process; null while the service is stopped.</summary>
+        Process process;
         public readonly string Folder;
         public readonly string Url;
 
@@ -40,11 +44,18 @@
             l.Stop();
             Url = "http://127.0.0.1:" + port + "/NORROTO/Service.asmx";
             // The arguments are the port, the quoted storage folder and the token lifetime in
-            // seconds (3600 by default). Standard input is redirected here so that Dispose can
-            // send its stop line.
-            process = Start(port + " \"" + Path.Combine(folder, "storage") + "\" " + tokenSeconds, true);
-            // The constructor blocks until the first line is written. If the stream ends first,
-            // ReadLine returns null, which counts as "" and throws.
+            // seconds (3600 by default).
+            arguments = port + " \"" + Path.Combine(folder, "storage") + "\" " + tokenSeconds;
+            Launch();
+        }
+
+        /// <summary>Starts the main process and returns once it listens.</summary>
+        void Launch()
+        {
+            // Standard input is redirected here so that Stop can send its stop line.
+            process = Start(arguments, true);
+            // This blocks until the first line is written. If the stream ends first, ReadLine
+            // returns null, which counts as "" and throws.
             if (!(process.StandardOutput.ReadLine() ?? "").StartsWith("listening"))
                 throw new InvalidOperationException("the service stand-in did not start");
         }
@@ -54,6 +65,33 @@
             // UseShellExecute must be false to redirect the child's streams.
             var psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = input };
             return Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Takes the service down and returns once its process has ended. Does nothing when the
+        /// service is already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (process == null) return;
+            // An empty line on standard input asks the process to stop, and it is killed if it has
+            // not exited within 5000 ms.
+            process.StandardInput.WriteLine();
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+                // Kill does not wait, and the port must be free before Resume.
+                process.WaitForExit();
+            }
+            process.Dispose();
+            process = null;
+        }
+
+        /// <summary>Brings a stopped service back at the same URL, over the same storage.</summary>
+        public void Resume()
+        {
+            if (process != null) throw new InvalidOperationException("the service stand-in is not stopped");
+            Launch();
         }
 
         /// <summary>
@@ -76,12 +114,7 @@
 
         public void Dispose()
         {
-            // An empty line on standard input asks the process to stop, and it is killed if it has
-            // not exited within 5000 ms.
-            process.StandardInput.WriteLine();
-            if (!process.WaitForExit(5000))
-                process.Kill();
-            process.Dispose();
+            Stop();
         }
     }
 }
